There is no way to hold the incoming ArtNet values for a while. Once the manager has started, whichever server has the input role keeps writing into the shared DMX input buffer, and shutting servers down to prevent that also costs ArtNet reception. Operators should be able to switch ArtNet input off and on through the manager while it runs. While input is off, the buffer should be left as it is, and changing adapters must not quietly turn input back on. The choice should also be possible before starting. Input stays on by default, and saved preferences are unaffected.

The manager hands the shared buffer to a server in three places: at the end of start, and in each of the two branches that move the input role when an adapter changes. All three assign m_dmxInBuffer unconditionally. From then on the holder of the role writes what it receives, and nothing on the manager lets a caller say that input should rest for a moment.

The workarounds are poor. Stopping a server is too blunt, because the output server is meant to receive at all times, and when input and output share an adapter it is also the input server. Disabling reception on it would break that rule for the same reason. A caller could clear DMXInBuffer on the current input server by hand, but that does not last. The next adapter change assigns the buffer again, and the caller's intention is lost without any sign of it.

The natural lever is the buffer reference itself. The code already sets DMXInBuffer to null on the server that does not hold the role, and in the dedicated branch that happens to the output server without stopping it. So a server without a buffer is a state the design already uses. I want one boolean on the manager, true by default, and one private method that gives the current input server either the buffer or null depending on that boolean. Start and both branches then go through that method, so the rule lives in one place and no path can forget it.

Take input and output both on adapter A, with input switched off, and then input moved to B. Under the present lines, even if someone has cleared the buffer by hand, the dedicated branch runs, m_inputServer receives m_dmxInBuffer, and values from B start landing in it. Under the new lines m_inputServer takes adapter B and the input role, but its DMXInBuffer is null, and so is the output server's. Switching input on afterwards attaches the buffer to m_inputServer, the server that holds the role by then. With input left on, the same move gives m_inputServer the buffer and the output server null, exactly as today.

The role and the buffer therefore become separate ideas. The role still moves while input is off, the universe offset is still carried over, and InputServerChanged still fires when the holder changes. Toggling input does not raise that event, because the server has not changed. I prefer this to treating "off" as having no input server, since InputServer would then become null and anything reading it would have to cope.

Order matters at startup. Before start has run, m_curInputServer is probably still null, so the setter must only remember the value and leave the attaching to start. If input is switched off first, start assigns null where it now assigns the buffer. Setting the value that is already in force returns early and touches no server.

Switching off leaves the last values in the buffer; it does not zero them. The manager only detaches the writer, and holding the current look is the more useful meaning, as a sudden drop to zero could be very visible. I should still check that assigning DMXInBuffer has no side effects of its own, and that the receiving code reads the reference safely if a packet arrives during the switch. The adapter branches already rely on that for a running output server. I also keep the flag out of the preferences: it is a live control, and the saved layout should not change for it.

Several comments claim that the input server always holds the buffer, or that exactly one server writes to it, and those need to say "at most one" or mention the new condition. A test should pin down four things: the default gives the buffer to the input server after start; switching off before start leaves it null; an adapter move in either direction while off leaves both servers without a buffer; and switching back on attaches it only to the current input server.

@@ -1,10 +1,11 @@
 /*
  * Runs two ArtNet servers: a dedicated input server, and an output server that always receives.
- * Only one of them, the current input server, writes received DMX into the shared input buffer.
+ * Only one of them, the current input server, writes received DMX into the shared input buffer,
+ * and only while IsInputEnabled is true.
  * start gives the input role to the dedicated server only when its preferred adapter MAC or port
  * differs from the output server's. The adapter setters move that role between the servers, hand
- * over the buffer and universe offset, and raise InputServerChanged. m_curInputServer is set only
- * in start, so the setters and savePreferences rely on start having run first.
+ * over the buffer and universe offset, and raise InputServerChanged. m_curInputServer is first set
+ * in start, so the adapter setters and savePreferences rely on start having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
         private ArtnetServer m_outputServer;
         /// <summary>
         /// Refers to either m_inputServer or m_outputServer, whichever currently holds the input
-        /// role and the DMX input buffer.
+        /// role and, while input is enabled, the DMX input buffer.
         /// </summary>
         private ArtnetServer m_curInputServer;
 
         // DMX values received from ArtNet.
         private DMXUniversesBuffer m_dmxInBuffer;
+
+        // When false, no server holds m_dmxInBuffer, so its values are left as they are.
+        private bool m_isInputEnabled = true;
 
         private SubsystemStatus m_status = new SubsystemStatus();
 
@@ -54,7 +58,7 @@
             }
 
             // Set the input dmx values.
-            m_curInputServer.DMXInBuffer = m_dmxInBuffer;
+            attachInputBuffer();
         }
 
         public void stop() {
@@ -74,20 +78,20 @@
         private void setInputServerNetworkAdapterNoCheck(NetworkAdapter adapter) {
             ArtnetServer oldInputServer = m_curInputServer;
             // When input and output share an adapter, the dedicated server is stopped and its
-            // buffer cleared, so exactly one server writes into m_dmxInBuffer.
+            // buffer cleared, so at most one server writes into m_dmxInBuffer.
             if (adapter.Equals(m_outputServer.CurNetworkAdapter)) {
                 // reuse output server for input.
                 m_outputServer.InputUniverseOffset = m_curInputServer.InputUniverseOffset;
                 m_curInputServer = m_outputServer;
                 m_inputServer.stop();
                 m_inputServer.DMXInBuffer = null;
-                m_outputServer.DMXInBuffer = m_dmxInBuffer;
+                attachInputBuffer();
             } else {
                 // set the input component on a dedicated server.
                 m_inputServer.InputUniverseOffset = m_curInputServer.InputUniverseOffset;
                 m_inputServer.CurNetworkAdapter = adapter;
                 m_curInputServer = m_inputServer;
-                m_inputServer.DMXInBuffer = m_dmxInBuffer;
+                attachInputBuffer();
                 m_outputServer.DMXInBuffer = null;
 
             }
@@ -135,6 +139,33 @@
         public ArtnetServer OutputServer => m_outputServer;
         public SubsystemStatus Status => m_status;
 
+        /// <summary>
+        /// Whether received ArtNet is written into the DMX input buffer. Switching it off stops no
+        /// server, and the input role can still move; the buffer just keeps its last values.
+        /// Can be set before start. Not saved with the preferences.
+        /// </summary>
+        public bool IsInputEnabled {
+            get => m_isInputEnabled;
+            set {
+                if (m_isInputEnabled == value) {
+                    return;
+                }
+
+                m_isInputEnabled = value;
+                // Before start no server holds the input role; start applies the value then.
+                if (m_curInputServer != null) {
+                    attachInputBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current input server the DMX input buffer, or none while input is disabled.
+        /// </summary>
+        private void attachInputBuffer() {
+            m_curInputServer.DMXInBuffer = m_isInputEnabled ? m_dmxInBuffer : null;
+        }
+
         public void savePreferences(XmlNode node) {
 
             // Input settings go directly under the node, and output settings go under the
